GetYears is supposed to reject a null sequence with an ArgumentNullException, but because it is written as an iterator the check does not run when the method is called. Passing null quietly returns an enumerable, and the exception only appears later, wherever the result first happens to be enumerated. That can be far from the faulty call, or never if the result is not used. A null argument should be reported at the call itself. Enumeration should otherwise stay lazy, yielding each year once in first-seen order. The comments describing GetYears should match.

GetYears is an extension method on IEnumerable<AccountingEntry> whose body contains `yield return`. The compiler turns the whole body into a state machine, so calling the method only builds an enumerable object. None of the statements run until the caller asks for the first element, and that includes the `if (entries == null)` check with its `throw new ArgumentNullException(nameof(entries))`. The doc comment above the method says exactly this: nothing runs, including the null check, until enumeration starts. So the behaviour is known and written down, but it is still a defect. The guard exists to report a bad argument, and it reports it at the wrong time.

Here is a concrete case. Today, `AccountingEntryExtensions.GetYears(null)` returns normally. Suppose the result is stored and enumerated later with a foreach or a ToList. Only then does the ArgumentNullException with ParamName "entries" come out, and the stack trace points at the enumeration, not at the caller that passed null. If the result is never enumerated, the mistake is never reported. With the new structure, the same call throws the ArgumentNullException immediately, at the call site, before any enumerable is handed back.

The usual way to fix this in C# is to split the method in two. The public method is an ordinary method with no `yield`. It validates its argument and then returns the result of a second method that holds the iterator logic. Because the public method is not an iterator, its guard runs eagerly. The second method keeps the HashSet and the foreach with `yield return` unchanged, so the results are exactly what they are today.

I considered making the public method eager all the way by building a List of years and returning it. That would also move the exception to the call. But it would change more than the task asks for. Enumeration is lazy today, so a caller can stop early and the rest of the source is never read. Materialising would read the whole source at the call and return a snapshot, which is a different contract. The split keeps laziness and moves only the validation.

I also considered a local function inside GetYears instead of a separate private static method. Both would work, since the file already uses file-scoped namespaces and so has a recent enough language version. I prefer a private static method, GetYearsIterator, sitting next to GetYears in AccountingEntryExtensions. It reads clearly, it is not part of the public surface, and it does not change the signature of GetYears. So `entries.GetYears()` and `AccountingEntryExtensions.GetYears(entries)` compile as before.

The results for valid input stay the same. Take three entries dated 2024-03-05, 2023-12-31 and 2024-01-01. Under the present lines, enumerating GetYears yields 2024, then 2023; the third entry's 2024 is skipped because `hash.Add(year)` returns false. Under the new lines, the iterator body is the same code, so it yields 2024, then 2023 again. Each enumeration of the returned object still starts a fresh state machine with a new HashSet. Enumerating twice therefore gives the same sequence twice, as it does now.

Edge cases: an empty sequence still yields nothing, and the call does not throw. A sequence that contains a null element still fails only when that element is reached, because the iterator calls `entry.GetYear()` on it. That is a separate question, and the task does not ask to change it, so I leave it alone. Only the top-level null argument moves from deferred to eager. The exception type and the parameter name "entries" stay as they are.

The only behaviour a caller would notice is the timing of the ArgumentNullException for a null argument. Code that passed null and never enumerated the result used to get no error at all and now gets one. That is the point of the task. Code that passed null and caught the exception around the enumeration would now have to catch it around the call. I expect such code is rare, and it was relying on the accident the task describes.

The comments have to follow the code. The doc comment on GetYears currently states that nothing, including the null check, runs until enumeration starts. That becomes false, so it has to say that the argument is checked at the call, while years are still produced lazily, in first-seen order, each once. The summary at the top of the file describes GetYears only as yielding distinct years. I extend it to mention that a null set is rejected as soon as the method is called, so the overview stays accurate.

A test should pin down the timing directly. It should call GetYears with null inside Assert.Throws<ArgumentNullException> without enumerating the result, and check that ParamName is "entries". Under the present code this test fails, because the call returns normally. A second test should check that valid input is unaffected: the three-entry example above should yield exactly 2024 followed by 2023. A third should check that an empty list gives an empty result.

@@ -2,7 +2,7 @@
  * Models one booking entry: an identity, a date, a document number, a source correlation id and an
  * immutable list of lines. Identity and content are kept apart: Equals and GetHashCode use only
  * EntryId, while ContentEqual compares everything except EntryId. GetYears yields the distinct
- * years of a set of entries.
+ * years of a set of entries and rejects a null set as soon as it is called.
  */
 using System;
 using System.Collections.Generic;
@@ -98,8 +98,9 @@
 public static class AccountingEntryExtensions
 {
     /// <summary>
-    /// Being an iterator, the method runs nothing, including the null check, until enumeration
-    /// starts; years come out in first-seen order, each once.
+    /// The argument is checked when the method is called, before any enumeration; the years are
+    /// still produced lazily as the result is enumerated and come out in first-seen order, each
+    /// once.
     /// </summary>
     public static IEnumerable<int> GetYears(this IEnumerable<AccountingEntry> entries)
     {
@@ -108,6 +109,11 @@
             throw new ArgumentNullException(nameof(entries));
         }
 
+        return GetYearsIterator(entries);
+    }
+
+    private static IEnumerable<int> GetYearsIterator(IEnumerable<AccountingEntry> entries)
+    {
         var hash = new HashSet<int>();
 
         foreach (var entry in entries)
